The shop tests only go one way: each one opens a shop item and checks a single purchase or sale. Nothing checks that leaving an item and coming back keeps the state, so a bought tile, a bought booster pack or a sale could be lost on the way out and no test would catch it. Selling is also tested only once, so a second sale in a row is never checked. Please add coverage for leaving and reopening the tile shop, for leaving after a booster purchase, and for two sales in a row followed by leaving.

The tests reach a shop through one helper, OpenShop. It picks item 2 on the main menu and waits until the menu is in the shop and no longer takes control. After one frame it picks the shop's own item, 0 for tiles, 1 for booster packs, 2 for selling. Then it waits until the menu is no longer busy and lets one more frame pass. Those two halves are fused. A test that has backed out of a shop item cannot pick another item without going through the main menu again, which is not the path a player takes.

Only one test backs out today. The end of BuyTilesUntilGoldRunsShort presses B and then waits, with a long inline condition that fetches the main menu twice, until the menu is in the shop and not controllable. The booster and sell tests end while still inside their shop item. So nothing checks that a purchase or a sale survives the trip back to the shop menu. Nothing checks either that the tile shop shows the same day's list when it is opened a second time.

I want to split OpenShop into its two steps. OpenShop keeps its name and signature, so its callers get exactly what they get now. It still does the main-menu half, then hands the second half to a new helper that picks a shop item from the shop's own menu. That helper does the frame, the MainMenuItem call, the wait for !isBusy and the trailing frame, the same sequence as today. A third helper does the backing out: it presses B and waits on the same condition the tile test already spells out inline. The tile test then uses this helper. Its check stays the same, it just stops repeating the menu lookup.

I considered writing the B press and the wait inline in each new test, as the tile test does. That would put five copies of one fragile wait condition in the file. If the menu's states change later, every copy has to be fixed. A named helper next to OpenShop is the smaller surface. It also mirrors OpenShop, so opening and leaving read the same way in every test.

With the helpers in place, the booster test can go further. It currently ends after the error box from the purchase is dismissed. The player then has 10 gold, because the price plus 10 minus the price leaves 10, and six box cards, the three starting cards plus three from the pack. I want it to leave to the shop menu and assert both numbers again. A purchase that is only applied while the booster screen is open, or rolled back on exit, would then fail here.

For the tile shop I want a new test. It sets ShopDay to 1 and gold to 150 as the first test does, opens item 0, and records the names in tilesForSale along with the first slot's Value. Pressing X at once buys slot 0. The first test shows that slot 0 costs its plain Value, since spent there is tiles[0].Value plus the 1.2 multiple of slot 1. So gold becomes 150 minus that price.

The test then leaves, reopens item 0 through the new helper, and fetches shopTileBuy again. The shop could rebuild its list on opening, so reusing the old reference would prove little. It asserts the same names, the same gold and four box cards: the three starting cards plus one. The first test compares tilesForSale with ShopTileList's GetTiles2 right after opening, so the list is probably rebuilt from the day's list each time. Whether a bought tile stays listed is something this assertion pins down. If the shop ever drops sold tiles, this test is where that decision becomes visible.

Selling needs a case of its own. SellTiles moves down once and sells the middle card, leaving Dux and Petihop. The new test sells from the top instead and presses X twice without moving. The cursor then stays at index 0, which is valid after each sale as long as a card remains. That keeps the test free of guesses about where the cursor lands after a removal.

Say the first card is worth v0 and the second v1. After the first press gold is 100 + (int)(v0 * .45f), and after the second it is that plus (int)(v1 * .45f). Each sale is truncated on its own, as SellTiles computes it, not as one product of the summed values. Take v0 = 30 and v1 = 50. The first sale pays 13, since 13.5 truncates, and the second pays 22, since 22.5 truncates. That gives 135. Truncating once over the sum would give 136, and the test has to expect the former. The remaining box is only Petihop, because SellTiles shows that Dux is first and Petihop last among the three starting cards.

After the two sales the test leaves the sell menu. It checks that gold still holds the same sum and that exactly one card is left. I use Assert.Single for the count because the list is an enumerable and that reads plainly. I do not sell the last card. Whether the game refuses to empty the box is not something these tests show, and guessing at it would make the test rest on an assumption.

As edge cases, the new tests start from UseFreshSaveRoot and a new game like the others, so they share no state. Every wait goes through Until on conditions the file already uses. The reopening test sets its gold high enough for the single purchase, so no error box appears between the X press and leaving. The booster test leaves only after it has waited for hasError to clear. Pressing B while an error is up might be swallowed by the error box, so that order matters.

The existing checks all stay: the price glyph count, the refused purchase, the 45% sale of the middle card and the booster refusal. The only existing lines that change are in OpenShop's body and the tile test's exit, and both keep the same behaviour. The rest of the change is new assertions and two new tests.

@@ -15,10 +15,25 @@
             MainMenu menu = Get<MainMenu>(game, "mainMenu");
             Indiemon.MainMenuItem(game, 2);
             Until(game, () => menu.InShop() && !menu.canControl());
+            OpenShopItem(game, item);
+        }
+
+        //From the shop's own menu, one of its items, numbered as for OpenShop
+        static void OpenShopItem(Game1 game, int item)
+        {
+            MainMenu menu = Get<MainMenu>(game, "mainMenu");
             Frames(game, 1);
             Indiemon.MainMenuItem(game, item);
             Until(game, () => !menu.isBusy());
             Frames(game, 1);
+        }
+
+        //Back out of a shop item to the shop's own menu
+        static void LeaveShopItem(Game1 game)
+        {
+            MainMenu menu = Get<MainMenu>(game, "mainMenu");
+            Press(game, Keys.B);
+            Until(game, () => menu.InShop() && !menu.canControl());
         }
 
         //I10: the second day's list with its prices, two tiles bought at their slot's price, then one
@@ -61,8 +76,7 @@
                 Press(game, Keys.A);
                 Assert.False(shop.hasError());
 
-                Press(game, Keys.B);
-                Until(game, () => Get<MainMenu>(game, "mainMenu").InShop() && !Get<MainMenu>(game, "mainMenu").canControl());
+                LeaveShopItem(game);
             }
         }
 
@@ -91,6 +105,38 @@
                 Until(game, () => shop.hasError());
                 Press(game, Keys.A);
                 Until(game, () => !shop.hasError());
+
+                LeaveShopItem(game);
+                Assert.Equal(10, player.Gold);
+                Assert.Equal(6, player.BoxCards.Count);
+            }
+        }
+
+        //I13: the tile shop left and opened again shows the same day's list, and the tile bought stays bought
+        [Fact]
+        public void ReopenTileShop()
+        {
+            UseFreshSaveRoot();
+            using (Game1 game = Indiemon.NewGame(0))
+            {
+                Player player = Indiemon.Player(game);
+                player.Gold = 150;
+                player.ShopDay = 1;
+                OpenShop(game, 0);
+                ShopTileBuy shop = Get<ShopTileBuy>(game, "shopTileBuy");
+                var tiles = Get<System.Collections.Generic.List<IndiemonTile>>(shop, "tilesForSale");
+                var names = tiles.Select(t => t.Name).ToList();
+                int price = tiles[0].Value;
+                Press(game, Keys.X);
+                Assert.Equal(150 - price, player.Gold);
+
+                LeaveShopItem(game);
+                OpenShopItem(game, 0);
+                shop = Get<ShopTileBuy>(game, "shopTileBuy");
+                Assert.Equal(names, Get<System.Collections.Generic.List<IndiemonTile>>(shop, "tilesForSale").Select(t => t.Name));
+                Assert.Equal(150 - price, player.Gold);
+                Assert.Equal(4, player.BoxCards.Count);
+                LeaveShopItem(game);
             }
         }
 
@@ -110,5 +156,30 @@
                 Assert.Equal(new[] { "Dux", "Petihop" }, player.BoxCards.Select(t => t.Name));
             }
         }
+
+        //I14: two tiles sold in a row from the top of the box, each paying 45% of its value, and the gold and
+        //the box kept on leaving the sell menu
+        [Fact]
+        public void SellTwoTilesThenLeave()
+        {
+            UseFreshSaveRoot();
+            using (Game1 game = Indiemon.NewGame(0))
+            {
+                Player player = Indiemon.Player(game);
+                OpenShop(game, 2);
+                int first = player.BoxCards[0].Value;
+                int second = player.BoxCards[1].Value;
+                Press(game, Keys.X);
+                Assert.Equal(100 + (int)(first * .45f), player.Gold);
+                Press(game, Keys.X);
+                int gold = 100 + (int)(first * .45f) + (int)(second * .45f);
+                Assert.Equal(gold, player.Gold);
+                Assert.Equal(new[] { "Petihop" }, player.BoxCards.Select(t => t.Name));
+
+                LeaveShopItem(game);
+                Assert.Equal(gold, player.Gold);
+                Assert.Single(player.BoxCards);
+            }
+        }
     }
 }
